When the startup reconfigure pass goes through several instances, one that cannot be loaded, or whose reconfigure step throws, ends the whole pass, so healthy instances after it are never reconfigured. A broken instance should cost only itself. The others should still be processed, and once the pass is over the user should be told by name which instances were not reconfigured, so they can be repaired.

The pass walks the instances with the default one first, resolves a fresh OctopusManagerModel for each, loads it from the instance record, and finally opens RunProcessDialog with the commands from the service watcher. Neither model.Load(instance) nor the dialog call has any exception handling around it. An instance record can outlive the configuration it points to, so a load that throws is probably the likeliest failure. When that happens the exception leaves the foreach, and every instance still waiting is dropped, although nothing is wrong with it.

Take three instances: the default, A and B, where loading A throws. Today the default gets its dialog, A throws, and B is never touched. Afterwards the default gets its dialog, A is logged and skipped, B gets its dialog, and a warning box ends with "could not be reconfigured: A". If the default itself is the broken one, today nothing at all is reconfigured; afterwards A and B both are. When all three are healthy, the list of failures stays empty, no box appears, and the dialogs open in the same order with the same arguments.

I want two narrow handlers and not one around the whole loop body. A failed load leaves a model that should not be used for a connection test or a log directory, so that handler has to continue to the next instance at once. A failure around the dialog comes at the end of the iteration and needs no continue. Keeping GetReconfigureCommands inside the second handler matters, because it is evaluated as an argument of the same call and can throw for the same instance-specific reasons. Resolving the model stays outside: if that fails, the registration is at fault and it would probably fail for every instance alike.

Swallowing the exceptions with only a log entry would trade a loud failure for a quiet one, and someone running an upgrade could believe everything went through. So I collect the names and show them once, after the loop, so that several broken instances do not mean several interruptions. The names come from the instance record and not from the model, since a model whose load failed may not hold one. The message box goes without an owner, because the main window is probably not set at this stage. It does wait for the user to dismiss it, which seems acceptable in a pass that already opens dialogs.

This covers exceptions only. A command that runs inside the dialog and reports failure there is treated as it is now, because the call's result is not examined. A test should pin down that a throwing load for the middle of three instances still leaves the third one processed, that a throw from the dialog step behaves the same way, that each failing name is reported once, and that a clean pass shows no warning.

@@ -131,12 +131,24 @@
         {
             var store = container.Resolve<IApplicationInstanceStore>();
             var logger = container.Resolve<ILogger>();
+            var failedInstances = new List<string>();
             // The default instance goes first; each instance gets its own model resolved and
-            // loaded from its record.
+            // loaded from its record. An instance that fails is noted and passed over, so it does
+            // not keep the remaining ones from being reconfigured.
             foreach (var instance in GetInstancesWithDefaultFirst(store))
             {
                 var model = container.Resolve<OctopusManagerModel>();
-                model.Load(instance);
+                try
+                {
+                    model.Load(instance);
+                }
+                catch (Exception e)
+                {
+                    logger.Warning(e, "Unable to load the configuration of instance {Instance}. The instance will not be reconfigured.", instance.InstanceName);
+                    failedInstances.Add(instance.InstanceName);
+                    continue;
+                }
+
                 var title = instance.InstanceName == ApplicationInstanceRecord.GetDefaultInstance(ApplicationName.OctopusDeploy)
                     ? "Reconfiguring CalvaDor..."
                     : "Reconfiguring CalvaDor " + instance.InstanceName + "...";
@@ -165,7 +177,20 @@
 
                 // The dialog runs the service watcher's reconfigure commands, with the upgrade
                 // command added only when the database answered.
-                RunProcessDialog.ShowDialog(MainWindow, model.ServiceWatcher.GetReconfigureCommands(commandsToRun), title, model.LogsDirectory, true);
+                try
+                {
+                    RunProcessDialog.ShowDialog(MainWindow, model.ServiceWatcher.GetReconfigureCommands(commandsToRun), title, model.LogsDirectory, true);
+                }
+                catch (Exception e)
+                {
+                    logger.Warning(e, "Unable to reconfigure instance {Instance}.", instance.InstanceName);
+                    failedInstances.Add(instance.InstanceName);
+                }
+            }
+
+            if (failedInstances.Any())
+            {
+                MessageBox.Show("The following instances could not be reconfigured: " + string.Join(", ", failedInstances), "Reconfigure", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
